A level-crossing cycle collection always opens cycles on rising crossings. The direction is fixed to Up and cannot be set. Some signals are better measured from a falling crossing through to the next one. For example, a dip or dropout should be captured as one cycle rather than split across two. Today any such analysis loses the leading falling crossing and pairs edges with the wrong phase. The collection should let its owner choose whether cycles begin on an Up or a Down crossing. Up stays the default, and the phase must not change once cycles have been collected.

The collection holds a protected `startDirection` field initialised to `LevelCrossingDirection.Up`. Its own comment says there is no setter, so only Up crossings ever open a new cycle. The `StartDirection` property has only a getter. Both constructors just pass a capacity to the base ring buffer. Nothing in the class lets a caller pick the phase of a cycle, even though the rest of the class is written as if the direction were a parameter. `Append` compares against `startDirection` rather than a hard-coded Up. `GetCrossings` already has branches for a last cycle that starts Down with no `End`, and for cycles whose `Start.Direction` is not Up.

So the gap is in configuration, not in the algorithm. Because the direction can never be anything but Up, a signal whose interesting event is a fall has no way in. Take crossings Down at 1.0 s, Up at 1.5 s, Down at 2.0 s appended to an empty collection. The Down at 1.0 is discarded because the collection is empty and its direction is not Up. The Up at 1.5 opens a cycle, and the Down at 2.0 probably closes it through the cycle's own `Append`. `GetCrossings(0, …)` then returns one up at 1.5 and one down at 2.0. The dip that began at 1.0 is gone.

With a Down start, the Down at 1.0 opens the first cycle and the Up at 1.5 probably terminates it. The Down at 2.0 is probably rejected by that closed cycle. It matches the start direction, so it opens a second cycle. `GetCrossings(0, …)` sees two cycles from index 0, and the last one starts Down with `End` null. That path decrements `countOfPossibleUp`, so the result is one up (1.5) and two downs (1.0 and 2.0). The existing code already produces exactly what a falling-phase collection should.

I give the owner two ways to choose. The first is a pair of constructor overloads: one taking a capacity and a direction, and one taking only a direction that uses `RingBuffer<LevelCrossingCycle>.DefaultCapacity`, as the parameterless constructor does. The second is a setter on `StartDirection`. The constructor is the natural place to set the phase of a buffer. The setter helps an owner that already creates the collection with the default constructor, as the channel does in its field initialiser. That owner can switch the phase before acquisition starts without changing how the field is declared.

The setter must not allow a change once cycles exist. If the direction flipped mid-stream, later cycles would start on the other edge from earlier ones. `GetCrossings` pairs up and down crossings index by index from each cycle's start and end. With mixed phases, `upX[i]` and `downX[i]` would no longer describe the same half of a period, and the up/down count adjustment only looks at the last cycle. The simplest correct rule is to allow the setter only while `Count` is zero, and to throw `InvalidOperationException` otherwise.

I considered making the setter clear the buffer instead. That would silently discard acquired data and would depend on a clearing member of the base class that this class does not use today. Refusing the change is more honest, and an owner that really wants a new phase can create a fresh collection with the new constructor.

I also validate the value. The loops in `GetCrossings` treat any non-Up start as Down, and `Append` compares only for equality. An out-of-range enum value, for instance from a cast, would mean no crossing ever matches and the collection would stay empty forever, which is hard to diagnose. A small private static helper accepts only `LevelCrossingDirection.Up` and `LevelCrossingDirection.Down`. For anything else it throws `ArgumentOutOfRangeException` with the offending parameter name. The constructor and the setter share it, so the rule lives in one place.

Existing callers see no difference. The parameterless constructor and the capacity constructor keep their signatures and still leave the field at Up. The channel constructs with the parameterless form and only calls `Append`, so its behaviour is unchanged. The getter still returns the same field, and `Append`, `Add` and `AddRange` keep their logic. `AddRange` does not filter by direction, which is the same as before. Someone who adds ready-made cycles bypasses the start-direction rule today too.

Several comments need to change so they stay true. The field comment claims there is no setter and that only Up opens a cycle. It should now say that Up is the default and how the direction can be chosen. The comment in `Append` talks about "the start direction" generically and is still right, but I point it at `StartDirection` so a reader knows the value is configurable. In `GetCrossings`, the worked example mentions only an Up-started trailing cycle. I extend it with the Down case: five cycles whose last starts Down with no `End` give four ups and five downs, which follows from the `countOfPossibleUp--` branch. That makes clear the method is meant to serve both phases.

For edge cases: setting `StartDirection` to its current value on an empty collection is harmless. Setting it on a non-empty collection throws even if the value is unchanged. That keeps the rule simple and predictable, and the exception message says why. Constructing with a capacity and a Down direction leaves the base capacity handling as it is. After construction the setter is still usable while the buffer is empty, so the two routes do not conflict.

Tests should pin down several things. A default collection still reports `StartDirection` as Up and drops a leading Down. A Down-start collection keeps the leading Down and produces the one-up, two-down result for the 1.0/1.5/2.0 sequence above. An Up-start collection given the same sequence still returns one up and one down. The setter succeeds on an empty collection and throws `InvalidOperationException` after the first `Append` that opens a cycle. Both the constructor and the setter reject an undefined enum value with `ArgumentOutOfRangeException`.

@@ -14,7 +14,8 @@
         /// </summary>
         protected volatile bool updated;
         /// <summary>
-        /// There is no setter, so only Up crossings ever open a new cycle.
+        /// Only crossings in this direction ever open a new cycle. It defaults to Up and can be
+        /// chosen through a constructor, or through the setter while the collection is empty.
         /// </summary>
         protected LevelCrossingDirection startDirection = LevelCrossingDirection.Up;
         #endregion
@@ -24,15 +25,47 @@
             : base(capacity) { }
         public LevelCrossingCycleCollection()
             : base(RingBuffer<LevelCrossingCycle>.DefaultCapacity) { }
+        /// <summary>
+        /// Create a collection whose cycles open on crossings in the given direction.
+        /// </summary>
+        /// <param name="capacity"><c>int</c> capacity of the underlying buffer.</param>
+        /// <param name="startDirection"><c>LevelCrossingDirection</c> which opens a cycle;
+        /// must be Up or Down.</param>
+        public LevelCrossingCycleCollection(int capacity, LevelCrossingDirection startDirection)
+            : base(capacity)
+        {
+            this.startDirection = ValidateStartDirection(startDirection, "startDirection");
+        }
+        /// <summary>
+        /// Create a collection of default capacity whose cycles open on crossings in the
+        /// given direction.
+        /// </summary>
+        /// <param name="startDirection"><c>LevelCrossingDirection</c> which opens a cycle;
+        /// must be Up or Down.</param>
+        public LevelCrossingCycleCollection(LevelCrossingDirection startDirection)
+            : this(RingBuffer<LevelCrossingCycle>.DefaultCapacity, startDirection) { }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The direction of the crossing which opens a cycle. It can only be changed while the
+        /// collection is empty, so that every cycle shares the same phase.
+        /// </summary>
         public LevelCrossingDirection StartDirection
         {
             get
             {
                 return startDirection;
             }
+            set
+            {
+                if (this.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The start direction cannot be changed once cycles have been collected.");
+                }
+                startDirection = ValidateStartDirection(value, "value");
+            }
         }
         public bool Updated
         {
@@ -48,6 +81,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Ensure a start direction is one which can open a cycle.
+        /// </summary>
+        /// <param name="direction"><c>LevelCrossingDirection</c> to check.</param>
+        /// <param name="paramName"><c>string</c> name reported if the check fails.</param>
+        /// <returns>The checked <c>LevelCrossingDirection</c>.</returns>
+        private static LevelCrossingDirection ValidateStartDirection(
+            LevelCrossingDirection direction, string paramName)
+        {
+            if (direction != LevelCrossingDirection.Up &&
+                direction != LevelCrossingDirection.Down)
+            {
+                throw new ArgumentOutOfRangeException(paramName, direction,
+                    "A cycle can only start on an Up or a Down crossing.");
+            }
+            return direction;
+        }
         /// <summary>
         /// Add a <c>LevelCrossingCycle</c> and link the previous cycle to its start.
         /// </summary>
@@ -99,7 +149,8 @@
                 }
             }
             // Each cycle contributes at most one up and one down crossing. For example, 5 cycles
-            // from startIndex whose last cycle starts Up with no End give 5 ups and 4 downs.
+            // from startIndex whose last cycle starts Up with no End give 5 ups and 4 downs, and
+            // 5 cycles whose last cycle starts Down with no End give 4 ups and 5 downs.
             int countOfPossibleUp = count - startIndex;
             int countOfPossibleDown = countOfPossibleUp;
             // account for an unterminated fall, if the last crossing detected
@@ -194,7 +245,7 @@
         public void Append(LevelCrossing levelCrossing)
         {
             // This first tries to extend the last cycle. If that cycle rejects the crossing, a new
-            // cycle opens only for the start direction; any other crossing is dropped without
+            // cycle opens only for StartDirection; any other crossing is dropped without
             // setting updated.
             if (this.Count > 0)
             {
